A setting can be inserted or overwritten through a path of element names from the root, but it cannot be read, tested for or deleted that way. Those operations only accept a parent tag and a child name, which resolve to the first element with that tag anywhere in the document, so they can land on a different element from the one the path wrote. Let ExistNode, GetValueOfNode and DeleteNode also accept a path holding element names only. They must find the same element a path write does and never create anything. Existing calls must behave as they do today.

The class has two ways of naming a node, and they are not equally capable. The header comment states the difference: the parent-and-child form considers only the first element with that tag in document order, while the path form walks down from the root element. Today the path form only writes. InsertNode(string[]) fills an empty target and ReplaceValue overwrites it, and neither has a counterpart that reads, tests or deletes at the same address.

That gap matters because the two forms can disagree. Take a root Config whose first child is Profile, containing Audio with Volume 10, and whose second child is Audio with Volume 50. ReplaceValue with {"Audio","Volume","70"} compares Audio against the root's children, skips Profile, and changes the second Volume from 50 to 70. A lookup of Volume under the parent tag Audio starts from GetElementsByTagName, which returns elements at any depth, so its first hit is the Audio inside Profile. The caller writes 70 and then looks at the element that still holds 10.

There is no argument to the parent-and-child form that fixes this. Only one tag name identifies the parent, and nothing in it says how deep that parent should be. Changing that form to prefer shallow elements would alter what existing calls get back, so it has to stay as it is. What is missing is the path form for the remaining operations.

The obvious obstacle is the walk itself. In ReplaceValue it is a full nested loop that searches the children for each name and creates an element when the search fails, and its summary says it does exactly what InsertNode(string[]) does. Copying that loop three more times would give five versions that must agree forever, and agreement is the whole point here. So I want one walk that every path operation goes through, which makes landing on the same element a property of the structure and not of careful copying.

I call the shared walk WalkPath and give it the array, the number of leading names to follow, and whether missing elements may be created. The depth argument is needed because the arrays differ in meaning: a write array ends with the text value, so its names number nodeList.Length - 1, while a read array is all names, so its depth is the full length. Passing the depth avoids allocating a shortened array just to drop the value.

I considered letting the read operations take the same shape as the writes, with a dummy last item. That would let one array serve both, but it would make a caller invent a value in order to ask for one, and a forgotten dummy would silently address the parent. Names only is the clearer contract. The cost is that a caller holding a write array must build a shorter one for reading, so the summary of ExistNode says so and shows {"Audio","Volume"} as its example.

Another option is an XPath query through SelectSingleNode. It would find elements, but it would bring in its own rules for names containing prefixes and would need strings assembled from the array, while the writes would still use the hand-written comparison of Name. Two matching rules is precisely the disagreement I am trying to remove, so I keep the comparison that exists.

The creating flag has to be tested at the point where a name has not been found, before CreateElement is called. With creation off, the walk returns null there and the document is untouched. This matters more than it first appears: the whole in-memory document is written on every save, so an element created by a mere question would reach the file the next time anything else is saved. With Config containing only Audio and no Volume, asking for {"Audio","Volume"} gives false from ExistNode and an empty string from GetValueOfNode, and Audio still has no children afterwards.

Short arrays need care. At present both writers return early when nodeList.Length is 0 or 1. With the shared walk those lengths become depths of -1 and 0, and the walk returns null for any depth that is not positive. Both writers already test currNode against null before touching the text, so they still do nothing. An array of one item, such as {"50"}, therefore has no effect before and after. A null array still fails when its Length is read, as now.

The same rule protects the new operations. Without it, a walk of depth 0 would hand back the root element, so an empty path would report that it exists, return the text of the whole document, and, worst of all, delete the root. Returning null makes an empty path name nothing: ExistNode says false, GetValueOfNode gives an empty string, and DeleteNode leaves the file alone. It also means any node the walk returns sits below the root element, so taking its ParentNode for removal is safe.

For the example document above, the new reads give the expected answers. GetValueOfNode with {"Audio","Volume"} returns 50 before the write and 70 after it, and {"Profile","Audio","Volume"} returns 10 throughout. DeleteNode with {"Audio","Volume"} removes the second Volume, leaves an empty Audio under the root, and does not touch Profile. A following ExistNode on that path gives false, and InsertNode with {"Audio","Volume","30"} can create it afresh.

Repeated siblings deserve a clear rule. The walk takes the first child with each name and does not go back to try a later sibling when a deeper name is missing. That is how the writers behave, so the readers inherit it. If two Volume elements sit under Audio, the path delete removes the first and the next read finds the second; I state in the summary that only the first match goes. Reading a container returns its InnerText, so an Audio holding Volume 50 and Mute 1 yields 501. That is how InnerText works, and the path operations are meant mainly for leaves.

When nothing matches, the path delete does not save, since the document has not changed and rewriting the file would serve no purpose. The overloads take a single array, so calls that pass two strings bind as they do now and their methods are left alone. The header comment needs to change as well, because it says a path always creates missing elements and always ends in a value, which holds only for the writing methods once this exists.

Tests should pin the example document: write by path, read back by path, and confirm the nested Volume still holds 10. They should also check that reading a missing path followed by an unrelated save leaves no new element in the file, that an empty path is harmless for all three operations, and that deletion survives loading the file again. For the writers, I would cover a missing chain created in full, existing text kept by InsertNode but overwritten by ReplaceValue, and arrays of length 0 and 1 changing nothing.

@@ -3,7 +3,9 @@
  * to the same path after each change that takes effect. There are two ways of naming a node. One
  * is a parent tag name plus a child name; only the first element with that tag in document order,
  * and only its direct children, are considered. The other is a path array walked down from the
- * root element, creating missing elements on the way, whose last item is the text value.
+ * root element, taking the first child with each name. The methods that write create missing
+ * elements on the way and take the text value as the last item; the methods that read, test or
+ * delete take element names only and create nothing.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -46,21 +48,25 @@
                 xmlFile.Save(pathFile);
             }
         }
-        public void InsertNode(string[] nodeList)
+        /// <summary>
+        /// Follows the first depth names of nodeList down from the root element and returns the
+        /// node reached. A missing element is created when create is true; otherwise the result
+        /// is null and the document is left as it was.
+        /// </summary>
+        private XmlNode WalkPath(string[] nodeList, int depth, bool create)
         {
             XmlNode currNode = xmlFile.DocumentElement;
             XmlNode nodeCheck, parentNode;
             XmlNodeList xnList = null;
             string curname;
             bool isFind = false;
-            // A path needs at least one element name plus the value, so a length of 0 or 1 changes
-            // nothing.
-            if (nodeList.Length <= 1)
-            return;
-            // Example: {"Audio","Volume","50"} looks for Audio among the root's children and then
+            // A path without names leads nowhere; the root itself is never returned.
+            if (depth <= 0)
+                return null;
+            // Example: {"Audio","Volume"} looks for Audio among the root's children and then
             // for Volume under it; nodeList[0] is matched against the root's children, not against
             // the root itself.
-            for (int i = 0; i < nodeList.Length - 1; i++)
+            for (int i = 0; i < depth; i++)
             {
                 curname = nodeList[i];
                 xnList = currNode.ChildNodes;
@@ -81,6 +87,8 @@
                 }
                 if (!isFind)
                 {
+                    if (!create)
+                        return null;
                     parentNode = xmlFile.CreateElement(curname);
                     // nodeCheck is the last child examined, so the new element is appended at the
                     // end; when there were no children it stays null, and InsertAfter with a null
@@ -88,6 +96,14 @@
                     currNode = currNode.InsertAfter(parentNode, nodeCheck);
                 }
             }
+            return currNode;
+        }
+
+        public void InsertNode(string[] nodeList)
+        {
+            // A path needs at least one element name plus the value, so a length of 0 or 1 changes
+            // nothing.
+            XmlNode currNode = WalkPath(nodeList, nodeList.Length - 1, true);
             if (currNode != null)
             {
                 // Existing text is kept: the value is written, and the file saved, only when the
@@ -105,44 +121,46 @@
         /// </summary>
         public void ReplaceValue(string[] nodeList)
         {
-            XmlNode currNode = xmlFile.DocumentElement;
-            XmlNode nodeCheck, parentNode;
-            XmlNodeList xnList = null;
-            string curname;
-            bool isFind = false;
-            if (nodeList.Length <= 1)
-            return;
-            for (int i = 0; i < nodeList.Length - 1; i++)
-            {
-                curname = nodeList[i];
-                xnList = currNode.ChildNodes;
-                isFind = false;
-                nodeCheck = null;
-                if (xnList != null)
-                {
-                    for (int j = 0; j < xnList.Count; j++)
-                    {
-                        nodeCheck = xnList[j];
-                        if (curname == nodeCheck.Name)
-                        {
-                            currNode = nodeCheck;
-                            isFind = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isFind)
-                {
-                    parentNode = xmlFile.CreateElement(curname);
-                    currNode = currNode.InsertAfter(parentNode, nodeCheck);
-                }
-            }
+            XmlNode currNode = WalkPath(nodeList, nodeList.Length - 1, true);
             if (currNode != null)
             {
                 currNode.InnerText = nodeList[nodeList.Length - 1];
                 xmlFile.Save(pathFile);
             }
         }
+        /// <summary>
+        /// Tells whether the path leads to an element. Unlike the arrays given to the write
+        /// methods, nodePath has no value at the end: {"Audio","Volume"}.
+        /// </summary>
+        public bool ExistNode(string[] nodePath)
+        {
+            return WalkPath(nodePath, nodePath.Length, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the text at the path (element names only). An empty string is returned both
+        /// when the path is missing and when the element has no text.
+        /// </summary>
+        public string GetValueOfNode(string[] nodePath)
+        {
+            XmlNode node = WalkPath(nodePath, nodePath.Length, false);
+            return node != null ? node.InnerText : "";
+        }
+
+        /// <summary>
+        /// Removes the element at the path (element names only). Only the first match is removed,
+        /// and the file is saved only when there was one.
+        /// </summary>
+        public void DeleteNode(string[] nodePath)
+        {
+            XmlNode node = WalkPath(nodePath, nodePath.Length, false);
+            if (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                xmlFile.Save(pathFile);
+            }
+        }
+
         public bool ExistNode(string nodeParent, string nodeChild)
         {
             XmlNodeList xnlResult = xmlFile.GetElementsByTagName(nodeParent);
